The local notification JS API should answer ParamError for every malformed request, but today several bad inputs escape as exceptions from the background task. If the body is not a JSON object, or `type` or `delay` is not a number, parsing or conversion throws. A `delay` such as NaN or infinity passes the positive check and gets scheduled. The page then gets whatever the controller does with a faulted task rather than a clear parameter error. Unreadable input should be rejected the same way an empty or missing value is. Well-formed requests must keep scheduling exactly as they do now.

The service runs inside a thread-pool task. First it returns success early when notifications are not permitted. Then it pulls five tokens out of the request. Each of the five lines calls JObject.Parse(json) again, so the same text is parsed five times. A body that is not valid JSON, or that is valid JSON but not an object, makes the first of those calls throw. Nothing catches that, so the exception faults the task and reaches whoever awaits ExecuteAsync. The controller maps "LocalNotificationSet" to this class, so it is probably the one that sees the fault. It would probably turn it into a generic failure rather than the ParamError status this method returns everywhere else.

The same thing happens further down with conversions. The validity check calls type.Value<int>(). The comment above the delay branch already says a non-numeric delay throws instead of giving ParamError. Value<T> on a JValue converts through the invariant culture. A string like "abc" raises FormatException. An object or array token raises InvalidCastException. A number too large for int raises OverflowException. Each of these is a broken parameter, and the Japanese comment just above says broken parameters should produce an error response for that target. The current code only keeps that promise for empty values and values of zero or less.

Take the body {"message":"hi","type":"abc","delay":10}. Today the presence check passes, because message, type and delay are all non-empty. Then type.Value<int>() throws FormatException and the task faults. After the change the same body returns ParamError and nothing is scheduled. With {"message":"hi","type":1,"delay":"soon"}, today the delay conversion throws. After the change it also returns ParamError.

There is a second, quieter gap in the delay branch. The only check on the converted value is delaySeconds <= 0. Both NaN and positive infinity fail that comparison, so they go straight to SetFromDelay. Newtonsoft's reader probably accepts the NaN and Infinity literals, and a string "NaN" converts to double.NaN through the invariant culture. So {"message":"hi","type":1,"delay":"NaN"} schedules a notification with a NaN delay today. That is not a time anyone can fire at. I want non-finite delays to be ParamError like zero.

I considered wrapping the whole lambda body in a try/catch that turns any exception into ParamError. It would be short, but it is too broad. A failure inside LocalNotificationSetter, or a real bug, would be reported to the page as a bad parameter and hidden from whoever investigates it. The problem is limited to reading the request, so the fix should be limited to reading the request too.

The other option the code suggests is checking token types up front, for example demanding JTokenType.Integer for type. That would break callers that send "3" as a string today and get it converted successfully. Value<T> already defines which inputs are acceptable. The safest plan is to keep calling it and only catch the three exceptions it uses to signal "this value cannot be this type". So I will add one small generic helper that tries Value<T> and reports success as a bool. Its catch blocks are limited to FormatException, InvalidCastException and OverflowException. Every input that converts today converts to the same value through the same call.

For the body, I will parse once into a JObject inside a second helper. That helper returns false for a null or whitespace string and for a JsonReaderException. Catching JsonReaderException needs the Newtonsoft.Json namespace imported. The whitespace check uses the IsNullOrWhiteSpace string extension the file already calls on message. JObject.Parse reports both malformed text and a top-level array or scalar through JsonReaderException, so one catch covers both. The five SelectToken calls then run against the single parsed object, which also removes the repeated parsing. The permission check stays before parsing, so a user with notifications off still gets success no matter what the body contains.

The type check becomes a read into a local int followed by the existing <= 0 comparison. The short-circuit order is unchanged: a whitespace message still returns before type is looked at. The local value is then reused in the three Set calls instead of calling type.Value<int>() again in each branch. The value passed is the same as before, since the same conversion ran once already.

In the delay branch the conversion goes through the same helper and returns ParamError on failure. The positive check gains double.IsNaN and double.IsInfinity tests. Its comment and the comment about non-numeric values throwing both become false and need rewriting. The date and datetime branches already handle bad text through TryParseExact, so they need only the switch to the shared type value. The precedence of delay over date over datetime does not change. The file header also describes what gives ParamError, so it should now mention unreadable JSON, non-numeric type or delay, and non-finite delays.

Callers will notice only one thing: requests that used to fault the task now complete with ParamError, and NaN or infinite delays no longer schedule anything. Valid requests get the same response and the same call into LocalNotificationSetter with the same arguments. The permission-off path and the missing-parameter path are untouched.

A few edges are worth noting. A JSON null for type is presumably treated as empty by the IsNullOrEmpty extension and rejected earlier, as it is today. If it were not, the helper would now catch the InvalidCastException from converting null to int. A boolean type still converts to 1 through Value<int>, exactly as before; that is existing behaviour and not something this task should tighten. Negative infinity was already rejected by <= 0, and the new tests just make the intent explicit.

Tests should cover several cases: a non-JSON body, a JSON array body, type as "abc", type as an object, type beyond int range, delay as "soon", and delay as "NaN" and "Infinity". Each must return ParamError without calling the setter. They should also confirm that type "3" with a numeric delay, and type 2 with a delay of 1.5, still reach SetFromDelay with the same type and seconds as before. A valid date body and a valid datetime body should still schedule once. With notifications off, garbage input should still return success.

@@ -4,13 +4,16 @@
  * scheduling anything when GameRegistry.UserOption.IsPermitNotification is false, the flag that
  * NotificationSettingChangeService sets. It then checks that message, type and at least one of
  * delay, date or datetime are present. The chosen time form is validated before its Set method
- * runs, so a malformed value gives ParamError instead of scheduling.
+ * runs, so a malformed value gives ParamError instead of scheduling. A body that is not a JSON
+ * object, a type or delay that cannot be read as a number, and a delay that is not finite also
+ * give ParamError rather than letting an exception escape the task.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Core.Extensions;
 using Domain.BL.Notification.Local;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Domain.BL.JsApi.Service
@@ -27,13 +30,19 @@
                     return JsApiResponse.CreateSuccess();
                 }
 
-                // The JSON is parsed again for each key, and SelectToken gives null for a key that
-                // is absent.
-                var message = JObject.Parse(json).SelectToken("message");
-                var date = JObject.Parse(json).SelectToken("date");
-                var datetime = JObject.Parse(json).SelectToken("datetime");
-                var delay = JObject.Parse(json).SelectToken("delay");
-                var type = JObject.Parse(json).SelectToken("type");
+                // The JSON is parsed once; text that is not a JSON object is a parameter error.
+                // SelectToken gives null for a key that is absent.
+                JObject parameters;
+                if (!TryParseParameters(json, out parameters))
+                {
+                    return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
+                }
+
+                var message = parameters.SelectToken("message");
+                var date = parameters.SelectToken("date");
+                var datetime = parameters.SelectToken("datetime");
+                var delay = parameters.SelectToken("delay");
+                var type = parameters.SelectToken("type");
 
                 // パラメータが揃ってない時点でそもそも他の処理は行わない
                 if ((date.IsNullOrEmpty() && datetime.IsNullOrEmpty() && delay.IsNullOrEmpty()) || (message.IsNullOrEmpty() || type.IsNullOrEmpty()))
@@ -42,7 +51,9 @@
                 }
 
                 // 個々のパラメータが壊れてた場合はその対象のエラーを返す
-                if (message.ToString().IsNullOrWhiteSpace() || type.Value<int>() <= 0)
+                // A type that cannot be read as an integer counts as broken, like a type of zero or less.
+                int typeValue;
+                if (message.ToString().IsNullOrWhiteSpace() || !TryReadValue(type, out typeValue) || typeValue <= 0)
                 {
                     return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
                 }
@@ -50,17 +61,21 @@
                 // When more than one time is given, delay wins, then date, then datetime.
                 if (!delay.IsNullOrEmpty())
                 {
-                    // Value<double> allows fractional seconds such as 1.5, while a value that is
-                    // not numeric throws instead of giving ParamError.
-                    var delaySeconds = delay.Value<double>();
-
-                    // Delays must be positive seconds; zero gives ParamError.
-                    if (delaySeconds <= 0)
+                    // Fractional seconds such as 1.5 are allowed; a value that is not numeric gives
+                    // ParamError.
+                    double delaySeconds;
+                    if (!TryReadValue(delay, out delaySeconds))
                     {
                         return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
                     }
 
-                    LocalNotificationSetter.SetFromDelay(message.ToString(), type.Value<int>(), delaySeconds);
+                    // Delays must be positive, finite seconds; zero, NaN and infinity give ParamError.
+                    if (delaySeconds <= 0 || double.IsNaN(delaySeconds) || double.IsInfinity(delaySeconds))
+                    {
+                        return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
+                    }
+
+                    LocalNotificationSetter.SetFromDelay(message.ToString(), typeValue, delaySeconds);
 
                     return JsApiResponse.CreateSuccess();
                 }
@@ -76,7 +91,7 @@
 
                     // The parsed value has the time 00:00 because the format holds no time of day,
                     // so any hour used is up to SetFromDate.
-                    LocalNotificationSetter.SetFromDate(message.ToString(), type.Value<int>(), dateOnly);
+                    LocalNotificationSetter.SetFromDate(message.ToString(), typeValue, dateOnly);
 
                     return JsApiResponse.CreateSuccess();
                 }
@@ -91,7 +106,7 @@
                         return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
                     }
 
-                    LocalNotificationSetter.SetFromDateTime(message.ToString(), type.Value<int>(), dateTime);
+                    LocalNotificationSetter.SetFromDateTime(message.ToString(), typeValue, dateTime);
 
                     return JsApiResponse.CreateSuccess();
                 }
@@ -99,6 +114,49 @@
                 return JsApiResponse.CreateWithStatus(JsApiStatusCode.ParamError);
             });
         }
+
+        // Parses the request body, reporting text that is empty or not a JSON object as a failure.
+        private static bool TryParseParameters(string json, out JObject parameters)
+        {
+            parameters = null;
+            if (json.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            try
+            {
+                parameters = JObject.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        // Converts a token with Value<T>, reporting a value that cannot be that type as a failure.
+        private static bool TryReadValue<T>(JToken token, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
 
